When a DiagnosticIumprGroupIdentifier is read from XML with VARIATION-POINT ahead of GROUP-ID, the group id is never picked up and the object ends up without it. Reading should accept the two elements in either order, so the identifier is not silently lost. Input in the usual order must read as before.

ReadElementsFromXml tests for GROUP-ID once and then for VARIATION-POINT once, and the comment between the two tests says outright that GROUP-ID must come first. If the reader stands on VARIATION-POINT when the method begins its own work, the GROUP-ID test fails, the variation point is read, and the method ends with the reader on GROUP-ID. Nothing here goes back for that element, so GroupId keeps whatever it had, which is normally null. What the enclosing code then does with the unread element still has to be checked; this method itself reports nothing.

I want a second chance for the variation point, placed ahead of the GROUP-ID test. Its handling is the shorter of the two, so I move that into a private method that returns whether it consumed the element, and call it before GROUP-ID and, only if that call found nothing, again afterwards. A loop over both names would also work, but it would accept repeated elements and let a later one overwrite an earlier one. With the returned flag, each element is still taken at most once.

Take VARIATION-POINT followed by GROUP-ID containing "PFC". Today the variation point is set, GroupId stays null and the reader is left on GROUP-ID. With the new order of calls the variation point is read first, the GROUP-ID test then matches, GroupId becomes "PFC" and the reader moves past both. For GROUP-ID "PFC" followed by VARIATION-POINT, the first call returns false without moving the reader, and the rest runs as it does now. An input with only a variation point is consumed by the first call, and an empty GROUP-ID still leaves GroupId unchanged in either position.

The comment about the required order becomes false, so it has to go. A test should pin down both orders with the same expected GroupId and a non-null VariationPoint, and check that the reader ends past both elements. It should also cover a second VARIATION-POINT after GROUP-ID when one was already read: it stays unread, so the first variation point is not replaced.

@@ -313,6 +313,9 @@
             base.ReadElementsFromXml(xmlReader);
 
 
+            // VARIATION-POINT is accepted before or after GROUP-ID, but it is read only once.
+            bool isVariationPointRead = this.ReadVariationPointFromXml(xmlReader);
+
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "GROUP-ID")
             {
                 // An empty GROUP-ID element leaves GroupId unchanged, normally null, and does not
@@ -330,14 +333,26 @@
                 xmlReader.Read();
             }
 
-            // GROUP-ID must come before VARIATION-POINT, because the reader checks each element
-            // only once and in this order.
+            if (!isVariationPointRead)
+            {
+                this.ReadVariationPointFromXml(xmlReader);
+            }
+        }
+        /// <summary>
+        /// Reads the variation point, if the XML reader is positioned on its element.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader used for reading the XML data.</param>
+        /// <returns><see langword="true"/>, if the element has been found and read.</returns>
+        private bool ReadVariationPointFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 this.VariationPoint = this.CreateVariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
 		}
         #endregion
         #endregion
